When the geographic coordinate system dialog is opened for a GIS component that is not a layer, pressing OK throws the user's changes away: the component keeps its old coordinate system, yet the dialog still reports success to whoever opened it. An accepted edit should reach the component whatever kind it is, so that a true result can be trusted. Layers must still have their spatial reference switched as they do now, projected systems must still receive the edited geographic part, and closing without OK must still leave the source untouched. Existing ways of opening the dialog must keep working.

The dialog edits a copy, so everything depends on the OK handler carrying that copy back. Today the handler defines the copy and then tests two fields. If _component is a GenericLayer, the component gets a clone and the layer's spatial reference is changed; otherwise, if _projectedCoordinateSystem is set, that system receives the copy. Then DialogResult becomes true regardless.

There is a third case those two tests do not cover. The first constructor takes any GISComponent and sets only _component, so for a component that is not a GenericLayer the first test fails, and the second fails too because _projectedCoordinateSystem is null. Nothing is assigned, and the dialog closes with true. The comment above the branches even says so. The cause is that the handler works out what it was opened for from a pair of nullable fields, and one combination has no action attached.

Take a component that is not a layer, whose system has a prime meridian at longitude 0, and a user who changes it to 2.337 and presses OK. Under the present lines the copy is defined with 2.337, the component still holds the system with 0, and the caller gets true. With the new lines the component's CoordinateSystem is set to a clone of the defined copy, so it carries 2.337, and the caller gets the same true. For a layer with the same input both versions assign the clone and then call ChangeSpatialReference with the copy's engine object, in that order.

The smallest repair would be one more else branch assigning _component.CoordinateSystem. It would work, but it leaves the handler guessing from fields, and the next kind of source could fall through in the same way. Returning false for an unsupported component is another possibility, but the user has pressed OK on a valid edit, and the base type already has a settable CoordinateSystem that the handler uses for layers. Applying the edit is what the button promises. I therefore have each public constructor decide how the result is handed back and store that as an action in _apply, which the handler runs without any test. Both source fields then go.

Once the constructors differ only in where the system comes from and where it returns to, their shared work can live in one place. Both clone the source system, give the clone its own engine object through CloneArcOject, bind it and initialise the window. I move that into a private constructor taking the source GeographicCS, and the two public ones chain to it. The action is assigned after InitializeComponent has run, which is safe because only the OK click uses it and nobody can click before the window is constructed.

The component action is a small method, ApplyToComponent. It always assigns a further clone, keeping the existing rule that the component must not share an object with the dialog's copy, and only for a GenericLayer does it go on to change the layer's spatial reference. A plain component has no ArcLayer that I can reach through its base type, so that step has to stay conditional. The projected case keeps its direct assignment of the copy, as now, since nothing about it is wrong.

The public constructors keep their parameter types. I know of three places that open this dialog: two pass a Component and one passes a projected system it calls _clone. All of them still compile, and the private overload cannot compete for their calls from outside the class. What a caller would notice is limited to the non-layer case, where the component now really changes. If one of them compensates after a true result by setting the system itself, that would probably be redundant rather than harmful, but it is worth checking.

One thing remains to be checked outside this dialog: whether setting CoordinateSystem on a non-layer component also refreshes whatever engine object stands behind it. If a particular component does not do that in its setter, the fix for it belongs there, because the dialog knows only the general type. Cancelling needs no work, since the action runs only from the OK handler. If Define throws, it still does so before anything is handed on.

A test should open the dialog on a non-layer component, alter the copy, accept, and assert that the component holds the new values in an object distinct from the dialog's copy. It should also pin that a layer still gets both the clone and the spatial reference change, that a projected system receives the edited geographic system, and that closing without OK changes none of the three. The opening comment and the handler's comment both describe the old limits, so they have to change along with the behaviour.

@@ -2,11 +2,12 @@
  * Dialog that edits a copy of a geographic coordinate system. The copy comes from a GIS
  * component's system or from the geographic part of a projected system. Only the copy is bound, so
  * closing without OK leaves the source unchanged. OK defines the copy and applies it back to the
- * layer or to the projected system.
+ * component, whether or not it is a layer, or to the projected system.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 using GIS.BusinessObjects;
+using System;
 using System.Windows;
 using VO3.BusinessObjects.GIS;
 using VO3.BusinessObjects.GIS.Geometry;
@@ -21,8 +22,11 @@
     {
         #region Variables
 
-        readonly GISComponent _component;
-        readonly ProjectedCS _projectedCoordinateSystem;
+        /// <summary>
+        /// Hands the defined copy back to the source the dialog was opened for. Every public
+        /// constructor sets it.
+        /// </summary>
+        readonly Action _apply;
         /// <summary>
         /// The edited copy, and the dialog's DataContext.
         /// </summary>
@@ -30,20 +34,24 @@
         #endregion
         #region Constructors
         public GeographicCSEdit(GISComponent component)
+            : this((GeographicCS)component.CoordinateSystem)
         {
-            this._component = component;
-            _clone = (GeographicCS)component.CoordinateSystem.Clone();
+            _apply = () => ApplyToComponent(component);
+        }
+        public GeographicCSEdit(ProjectedCS projectedCoordinateSystem)
+            : this(projectedCoordinateSystem.GeographicCoordinateSystem)
+        {
+            _apply = () => projectedCoordinateSystem.GeographicCoordinateSystem = _clone;
+        }
+        /// <summary>
+        /// Makes and binds the copy of the source system; the public constructors add the way back.
+        /// </summary>
+        private GeographicCSEdit(GeographicCS source)
+        {
+            _clone = (GeographicCS)source.Clone();
             // The copy gets its own engine object so that defining it cannot change the source's
             // object.
-            _clone.ArcObject = CloneArcOject((GeographicCS)component.CoordinateSystem);
-            DataContext = _clone;
-            InitializeComponent();
-        }
-        public GeographicCSEdit(ProjectedCS projectedCoordinateSystem)
-        {
-            this._projectedCoordinateSystem = projectedCoordinateSystem;
-            _clone = (GeographicCS)projectedCoordinateSystem.GeographicCoordinateSystem.Clone();
-            _clone.ArcObject = CloneArcOject(projectedCoordinateSystem.GeographicCoordinateSystem);
+            _clone.ArcObject = CloneArcOject(source);
             DataContext = _clone;
             InitializeComponent();
         }
@@ -65,20 +73,23 @@
             // The datum, prime meridian and unit boxes change the copy's parts; its engine object
             // is built again from them before it is handed on.
             _clone.Define();
-            // The component is updated only when it is a GenericLayer; otherwise the projected
-            // system is updated if one was given, and DialogResult is true either way.
-            if (_component is GenericLayer)
-            {
-                // The component gets a further clone so that it does not share an object with the
-                // dialog's copy; the layer's spatial reference is then switched to the copy's
-                // engine object.
-                _component.CoordinateSystem = (BaseCoordinateSystem)_clone.Clone();
-                ((GenericLayer)_component).ArcLayer.ChangeSpatialReference(_clone.ArcObject);
-            }
-            else if (_projectedCoordinateSystem != null) _projectedCoordinateSystem.GeographicCoordinateSystem = _clone;
+            // DialogResult is true only once the source has received the edit.
+            _apply();
 
             DialogResult = true;
         }
         #endregion
+        #region Apply
+        /// <summary>
+        /// Gives the component a further clone, so that it does not share an object with the
+        /// dialog's copy. A layer's spatial reference is then switched to the copy's engine object.
+        /// </summary>
+        private void ApplyToComponent(GISComponent component)
+        {
+            component.CoordinateSystem = (BaseCoordinateSystem)_clone.Clone();
+            if (component is GenericLayer)
+                ((GenericLayer)component).ArcLayer.ChangeSpatialReference(_clone.ArcObject);
+        }
+        #endregion
     }
 }
